QueryTargets accepts several profiles at once, but it works out "today", "last 7 days", "last month" and the other relative periods from a single site date and applies it to all of them. Profiles in marketplaces on different local dates therefore get totals for the wrong days. Each profile's figures should follow the date of its own marketplace. A period combined with IsShowCoAs must also work: the date condition currently names a column that two of the joined tables have. Single-profile queries, custom ranges and queries without a period should otherwise select the same report days as now.

The period handling makes one decision for the whole request. It passes req.ProfileId to GetModelByProfileId, takes MarketplaceId from whatever comes back, turns that into one siteDate, and derives every bound except the Custom ones from it. The resulting predicate goes into wh with no mention of a profile, so it applies equally to every report row the query reads.

That is right for one profile and wrong for a list. ProfileId may be comma-separated, since the profile condition a little further down has a branch for exactly that, and in that case the entire string goes to GetModelByProfileId. The lookup probably matches a single id, so a list most likely finds no account and the marketplace stays an empty string. Even if it did return one account, the others would still be measured by a date that is not theirs.

Take a ToDay request for profiles 111 and 222, where the marketplace of 111 is already at 2024-03-10 and that of 222 is still at 2024-03-09. Under the present code both are compared with one value. If that value is 2024-03-10 00:00:00, profile 222 is asked for a day that has not begun there, and its totals are missing or empty. If it is 2024-03-09, profile 111 shows yesterday under the label of today.

The longer periods suffer the same way, only less visibly. Last7Days runs from siteDate minus six days, so being one day off swaps a day at the edge. ThisMonth and LastMonth are worse near a month boundary, because a single day's difference moves the whole range to another month for one of the marketplaces.

There is a second defect in the same predicates. They say Convert(varchar,ReportDate,120) without an alias. When IsShowCoAs is set, Amazon_BusinessReport is joined as abr, and that join itself compares abr.ReportDate with b.ReportDate, so two sources in scope have the column. SQL Server rejects an unqualified reference there as ambiguous. Since I am reshaping these predicates anyway, they should name b.ReportDate, which is the advertising report's own day and the one the totals belong to.

My approach is to group the requested profiles by marketplace and build one window per group. Each window ties its profiles to its own range, and the windows are joined with or inside one pair of parentheses. The parentheses matter because the members of wh are joined with and; without them an or would let rows past the campaign or SKU filter.

For the example above, the condition becomes one branch in which b.ProfileId equals 111 with both bounds at 2024-03-10 00:00:00, or another in which it equals 222 with both bounds at 2024-03-09 00:00:00. If the two profiles share a marketplace they land in one group, giving a single branch with an in list and one range.

I considered running the summary once per profile and merging the results in C#, but that would break paging and the total, which come from one batch. Computing local dates inside the SQL would mean repeating there what GetSiteDateTimeByMarketPlaceId already does. Extra predicates in the existing batch leave the rest of it alone. Grouping by marketplace rather than by profile keeps the condition short when many profiles share a site.

Inside the loop I want the switch to choose days only, not write SQL. Each case sets a first day, a last day or both, and the text is assembled once afterwards. Today and yesterday set both sides to the same day, and a lower and an upper bound on the same text select the same rows as the present equality. The fourteen-day, thirty-day, week, month and year cases keep their arithmetic, so with a site date of 2024-03-10 Last7Days still begins on 2024-03-04, and LastMonth still spans 2024-02-01 to 2024-02-29.

Custom needs a little care because its bounds are caller text, not dates. I keep them as strings and pass them through EscapeNestedSqlValue as now, without parsing, so a value in yyyy-MM-dd form behaves the same and either side can be left out. The range is identical for every marketplace, so splitting it into branches changes nothing in the rows selected. With both sides empty a branch holds only its profile condition, which is satisfied by the rows the query is limited to anyway.

When StatisticsTimeType is None there must be no account lookups and no date condition, as today. I let the grouping helper return an empty sequence in that case, so the loop has nothing to do and no window reaches wh. The separate b.ProfileId condition stays after it, because it is the only thing limiting report rows to the requested profiles when no period is chosen.

A few details concern the ids. Empty entries from a trailing comma are skipped in the grouping and repeated ids are looked up once. I trim an id for the account lookup only, since a list may be written with spaces after the commas, and leave it as given in the SQL. A profile with no account falls back to an empty marketplace, as it does now. LINQ grouping also accepts a null key, so an account without a marketplace does not cause an exception in the grouping itself. I read DateTime.Now once before the loop so all marketplaces are converted from the same instant.

The comparison after a ProfileId column, in for a list and equals for one id, is already written out four times, and the windows would need a fifth copy. One helper now produces it, and a local holds the result for the full list. The listing condition, the report condition and both SKU subqueries use that local, with the same meaning as before. The cost of the change is one account lookup per distinct profile where there is one per request today. I accept that, though a very long profile list is worth checking.

A test should pin down two profiles on different local dates under ToDay and LastMonth, each totalled over its own days, and two in the same marketplace producing one range. It should also cover a single profile, Custom with only one bound, None, and a period together with IsShowCoAs. A campaign filter combined with several marketplaces deserves a case too, as it would expose a missing pair of parentheses around the branches.

@@ -6,6 +6,7 @@
  * aggregation. The summary SQL, the paged select and a count select are concatenated into @ExecSql
  * and run by exec, so every literal inside them carries doubled quotes. The first result table
  * gives the list and the second the total.
+ * Relative date ranges are worked out per marketplace, so each profile follows its own site date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             // itself.
             List<string> wh = new List<string>();
             string profileId = EscapeNestedSqlValue(req.ProfileId);
+            string profileFilter = QueryTargetsProfileFilter(profileId);
             // {0} takes a top clause or nothing and {1} the select list. The text ends in where
             // 1=1 so the @SqlCondition fragments, each starting with " and", can follow directly.
             string sqlpagetemp = "if exists(select * from tempdb..sysobjects where id=object_id(''tempdb..#TempAdKeywords'')) drop table  #TempAdKeywords " +
@@ -77,7 +79,7 @@
             {
                 order = " order by " + req.SortField + " " + req.SortType + " ";
             }
-            sb.Append(@" set @SqlCondition = @SqlCondition +  ' and c.ProfileId " + (profileId.Contains(",") ? "in (''" + profileId.Replace(",", "'',''") + "'')" : "=''" + profileId + "''") + @"'
+            sb.Append(@" set @SqlCondition = @SqlCondition +  ' and c.ProfileId " + profileFilter + @"'
  ");
 
             if (StringHelper.IsNotNull(req.CampaignId))
@@ -203,102 +205,98 @@
             }
 
             //---设置统计数据时间
-            if (req.StatisticsTimeType != StatisticsTimeTypeEnum.None)
-            {
-                // The marketplace comes from the profile's ad account; when none is found an empty
-                // string is passed on to GetSiteDateTimeByMarketPlaceId.
-                string marketPlaceId = string.Empty;
-                Amazon_AdAccount modelAccount = null;
-                if (StringHelper.IsNotNull(req.ProfileId))
-                {
-                    modelAccount = GetModelByProfileId(req.ProfileId);
-                    if (modelAccount != null)
-                    {
-                        marketPlaceId = modelAccount.MarketplaceId;
-                    }
-                }
-
-                DateTime siteDate = Convert.ToDateTime(GetSiteDateTimeByMarketPlaceId(marketPlaceId, DateTime.Now));
+            // One window per marketplace, each tied to the profiles that belong to it. With
+            // StatisticsTimeType None there are no groups and so no date condition.
+            DateTime now = DateTime.Now;
+            List<string> timeWindows = new List<string>();
+            foreach (IGrouping<string, string> site in GroupQueryTargetsProfiles(req))
+            {
+                DateTime siteDate = Convert.ToDateTime(GetSiteDateTimeByMarketPlaceId(site.Key, now));
                 DateTime weekFirstDayMon = GetWeekFirstDayMon(siteDate);
-
-                // ReportDate in style 120 reads yyyy-mm-dd hh:mi:ss and is compared as text with a
-                // date plus " 00:00:00". Ranges count today: if the site date is the 10th,
+                // First and last day of the range, both inclusive; null leaves that side open.
+                string startDay = null;
+                string endDay = null;
+
+                // Ranges count today: if the site date is the 10th,
                 // Last7Days starts from the 4th, seven days in all.
                 switch (req.StatisticsTimeType)
                 {
                     case StatisticsTimeTypeEnum.None:
                         break;
                     case StatisticsTimeTypeEnum.ToDay:
-                        wh.Add("Convert(varchar,ReportDate,120) =''" + siteDate.Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = endDay = siteDate.ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.YesterDay:
-                        wh.Add("Convert(varchar,ReportDate,120) =''" + siteDate.AddDays(-1).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = endDay = siteDate.AddDays(-1).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Last3Days:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(-2).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(-2).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Last7Days:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(-6).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(-6).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Last14Days:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(-13).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(-13).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Last30Days:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(-29).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(-29).ToString("yyyy-MM-dd");
                         break;
                     // Seven days ending the day before weekFirstDayMon, both ends inclusive.
                     case StatisticsTimeTypeEnum.LastWeek:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + weekFirstDayMon.AddDays(-7).Date.ToString("yyyy-MM-dd") + @" 00:00:00''
-" +
-                                     " and Convert(varchar,ReportDate,120) <= ''" + weekFirstDayMon.AddDays(-1).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = weekFirstDayMon.AddDays(-7).ToString("yyyy-MM-dd");
+                        endDay = weekFirstDayMon.AddDays(-1).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.ThisMonth:
                         // Adding 1 - Day gives the first of the current month; Monthuntil below
                         // yields the same bound.
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(1 - siteDate.Day).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(1 - siteDate.Day).ToString("yyyy-MM-dd");
                         break;
                     // If the site date is the 15th, AddDays(-14) gives the 1st, and one month back
                     // gives the start of last month; AddDays(-15) gives the last day of last month
                     // as the upper bound.
                     case StatisticsTimeTypeEnum.LastMonth:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(1 - Convert.ToInt32(siteDate.Day)).AddMonths(-1).Date.ToString("yyyy-MM-dd") + @" 00:00:00''
-" +
-                                     "and Convert(varchar,ReportDate,120) <=''" + siteDate.AddDays(1 - Convert.ToInt32(siteDate.Day) - 1).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(1 - siteDate.Day).AddMonths(-1).ToString("yyyy-MM-dd");
+                        endDay = siteDate.AddDays(-siteDate.Day).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Weekuntil:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + weekFirstDayMon.Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = weekFirstDayMon.ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Monthuntil:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + siteDate.AddDays(1 - Convert.ToInt32(siteDate.Day)).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = siteDate.AddDays(1 - siteDate.Day).ToString("yyyy-MM-dd");
                         break;
                     case StatisticsTimeTypeEnum.Yeatuntil:
-                        wh.Add("Convert(varchar,ReportDate,120) >=''" + new DateTime(siteDate.Year, 1, 1).Date.ToString("yyyy-MM-dd") + " 00:00:00''");
+                        startDay = new DateTime(siteDate.Year, 1, 1).ToString("yyyy-MM-dd");
                         break;
                     // Bounds are compared as text against the style-120 form, so they line up only
                     // when given as yyyy-MM-dd; either one may be left out.
                     case StatisticsTimeTypeEnum.Custom:
-                        if (StringHelper.IsNotNull(req.StartStatisticsTime))
-                        {
-                            wh.Add("Convert(varchar,ReportDate,120) >=''" + EscapeNestedSqlValue(req.StartStatisticsTime) + " 00:00:00'' ");
-                        }
-                        if (StringHelper.IsNotNull(req.EndStatisticsTime))
-                        {
-                            wh.Add("Convert(varchar,ReportDate,120) <=''" + EscapeNestedSqlValue(req.EndStatisticsTime) + " 00:00:00'' ");
-                        }
+                        startDay = EscapeNestedSqlValue(req.StartStatisticsTime);
+                        endDay = EscapeNestedSqlValue(req.EndStatisticsTime);
                         break;
                 }
-            }
+
+                // ReportDate in style 120 reads yyyy-mm-dd hh:mi:ss and is compared as text with a
+                // date plus " 00:00:00". It needs the alias because abr has a ReportDate as well.
+                string window = "b.ProfileId " + QueryTargetsProfileFilter(EscapeNestedSqlValue(String.Join(",", site.ToArray())));
+                if (StringHelper.IsNotNull(startDay))
+                    window += " and Convert(varchar,b.ReportDate,120) >=''" + startDay + " 00:00:00''";
+                if (StringHelper.IsNotNull(endDay))
+                    window += " and Convert(varchar,b.ReportDate,120) <=''" + endDay + " 00:00:00''";
+                timeWindows.Add("(" + window + ")");
+            }
+            if (timeWindows.Count > 0)
+                wh.Add("(" + String.Join(" or ", timeWindows.ToArray()) + ")");
 
             // Report rows are always limited to the requested profiles, whatever the date setting.
-            wh.Add("b.ProfileId " + (profileId.Contains(",") ? "in (''" + profileId.Replace(",", "'',''") + "'')" : " = ''" + profileId + "''"));
+            wh.Add("b.ProfileId " + profileFilter);
 
 
             // A SKU limits both the listing and the summary to ad groups holding a product whose
             // sku contains the text.
             if (StringHelper.IsNotNull(req.SKU) && StringHelper.IsNotNull(req.ProfileId))
             {
-                sb.Append(@"set @SqlCondition = @SqlCondition + ' and c.adGroupId in ( select adGroupId from Amazon_AdProduct where ProfileId " + (profileId.Contains(",") ? "in (''" + profileId.Replace(",", "'',''") + "''" + ")" : "=''" + profileId + "''") + " and sku like ''%" + EscapeNestedSqlValue(req.SKU) + "%'')'\n");
-                wh.Add(" g.adGroupId in (select adGroupId from Amazon_AdProduct where ProfileId " + (profileId.Contains(",") ? "in (''" + profileId.Replace(",", "'',''") + "''" + ")" : "=''" + profileId + "''") + " and sku like ''%" + EscapeNestedSqlValue(req.SKU) + "%'')");
+                sb.Append(@"set @SqlCondition = @SqlCondition + ' and c.adGroupId in ( select adGroupId from Amazon_AdProduct where ProfileId " + profileFilter + " and sku like ''%" + EscapeNestedSqlValue(req.SKU) + "%'')'\n");
+                wh.Add(" g.adGroupId in (select adGroupId from Amazon_AdProduct where ProfileId " + profileFilter + " and sku like ''%" + EscapeNestedSqlValue(req.SKU) + "%'')");
 
             }
 
@@ -364,6 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Groups the requested profile ids by the marketplace of their ad account, with an empty
+        /// key when no account is found. Returns no groups when no statistics period is set.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupQueryTargetsProfiles(QueryTargetsReq req)
+        {
+            if (req.StatisticsTimeType == StatisticsTimeTypeEnum.None)
+                return Enumerable.Empty<IGrouping<string, string>>();
+
+            string[] ids = req.ProfileId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return ids.Distinct().GroupBy(id =>
+            {
+                Amazon_AdAccount modelAccount = GetModelByProfileId(id.Trim());
+                return modelAccount == null ? string.Empty : modelAccount.MarketplaceId;
+            });
+        }
+
+        /// <summary>
+        /// Comparison to follow a ProfileId column in the nested SQL: in (...) for a
+        /// comma-separated list, = for a single id. The ids are expected to be escaped already.
+        /// </summary>
+        private static string QueryTargetsProfileFilter(string profileId)
+        {
+            return profileId.Contains(",") ? "in (''" + profileId.Replace(",", "'',''") + "'')" : "=''" + profileId + "''";
+        }
+
         private static string EscapeNestedSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''''");
